The mail test identifies each kept message by searching its text for the recipient's address. That text is only the headers and body sent after DATA, so the test never checks who the message was actually addressed to at the SMTP level. A sender that wrote the right To header but used the wrong MAIL FROM or RCPT TO would still pass. The test SMTP responder should also record each message's envelope. The test should then check the sender and recipient of every message, and confirm that a refused, malformed address never produces a message on the server.

The loopback SMTP responder answers 220, then replies 250 to every command until QUIT or end of stream. Only DATA gets special handling. For DATA it collects lines up to the lone "." and adds the text to vMessages under a lock. Everything else the client says is read and answered without being kept. That includes the MAIL FROM and RCPT TO commands that tell the server who sends the message and where it goes.

The test then picks messages out with vMessages.Find(m => m.Contains("member@example.com")) and similar lookups. The address it matches comes from the headers inside the DATA text. So the test shows that ClsSendMails writes a To header, but it says nothing about the envelope. Delivery runs on the envelope, and a mail with a correct To line but a wrong RCPT TO would reach someone else. The same gap applies to the sender: "site@example.com" is checked only as text in the decoded message.

I want the responder to optionally keep the envelope beside each message. Smtp gains a second parameter, List<string> vEnvelopes = null. The default keeps the one-argument form compiling and behaving as it does today. Inside each connection a StringBuilder vEnvelope collects every line starting with MAIL or RCPT, and a line starting with RSET clears it. When DATA completes, the envelope text goes into vEnvelopes and the message text into vMessages in the same lock block. The builder is then cleared, so a second message on the same connection starts fresh. The DATA test becomes an else-if in that chain, because a line that starts with MAIL or RCPT cannot also start with DATA.

I considered writing the envelope lines into the kept message itself, ahead of the DATA text. That would change what Decoded receives and mix protocol lines with the message headers. It would also let the existing Contains lookups match the envelope and hide exactly the distinction I want. A separate list aligned by index keeps vMessages exactly as it is today, so every existing assertion sees the same strings.

Alignment needs care. The test thread waits on vMessages.Count without taking the lock, as it already does. If the message were added first, the test could see four messages while the fourth envelope was still missing. I therefore add the envelope before the message inside the lock. Once the count reaches four, the fourth envelope is already present, and the envelope at index i always belongs to the message at index i. I rewrite the comment above the lock to say it guards both lists and why they go in together.

On the test side, after the existing Assert.Equal(4, vMessages.Count), the test checks that there are four envelopes. Every envelope must contain "MAIL FROM:<site@example.com>" and exactly one "RCPT TO:". The single-recipient check counts Regex.Matches, using the Regex and Linq imports already there. Then, for each of the four recipients, it finds the envelope containing "RCPT TO:<address>". It asserts that one was found and that the message at that index mentions the same address. That pairs each header with its envelope rather than trusting the header alone.

Take member@example.com as an example. Today the test only finds a DATA text containing "member@example.com" somewhere. With the change, the envelope for that message must read "MAIL FROM:<site@example.com>" followed by "RCPT TO:<member@example.com>", and the message at the same index must still name member@example.com. The address forms need attention: "RCPT TO:<async@example.com>" does not match "RCPT TO:<async2@example.com>" because of the angle bracket and the 2. Likewise "async@example.com" is not a substring of "async2@example.com", so the four lookups cannot cross.

One edge is how the client formats the commands. The platform's SMTP client sends them uppercase, as "MAIL FROM:<address>" and "RCPT TO:<address>". It may append parameters after the bracket, such as BODY=8BITMIME, but only for extensions the server advertises. Our EHLO reply is a bare "250 ok", so that probably does not happen, and Contains tolerates a suffix anyway. The same reply advertises no AUTH, so the "u"/"p" credentials probably stay unused and add no lines to watch.

The malformed-address checks also gain something concrete. A message is only kept after DATA, and no client sends DATA without an accepted recipient. After the two false results for "not an address", both lists must therefore still hold four entries. Most likely ClsSendMails fails while building the address and never connects, but the assertion holds either way. It shows that a refused call leaves nothing behind on the server, which the current test cannot see.

Nothing else changes. The HTTP test, Decoded, the wait loop, the four send calls and the TestSite step keep their lines. The responder still answers every command with the same replies. The extra work is bookkeeping: the reply text and the point where the socket closes are untouched, so the sender sees the same conversation as before.

@@ -104,8 +104,8 @@
         Assert.Equal("", new ClsHttpWebGet().OpenHttp_Get_Sync("http://127.0.0.1:8197/utf-8", null, null));
     }
 
-    /// <summary>An SMTP listener on 127.0.0.1:2525 that keeps each message it is given.</summary>
-    private static TcpListener Smtp(List<string> vMessages)
+    /// <summary>An SMTP listener on 127.0.0.1:2525 that keeps each message it is given, and when asked, the envelope it came with.</summary>
+    private static TcpListener Smtp(List<string> vMessages, List<string> vEnvelopes = null)
     {
         // Port 2525 on loopback; the senders below are given only the host, so they must reach
         // this port.
@@ -124,11 +124,23 @@
                         StreamReader vIn = new StreamReader(vClient.GetStream());
                         StreamWriter vOut = new StreamWriter(vClient.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
                         vOut.WriteLine("220 tests");
-                        // Every command is answered with 250 until QUIT or a closed stream. No
-                        // command other than DATA is checked.
+                        // The MAIL FROM and RCPT TO lines of the message being built, kept apart from
+                        // its headers.
+                        StringBuilder vEnvelope = new StringBuilder();
+                        // Every command is answered with 250 until QUIT or a closed stream. Besides
+                        // DATA, only MAIL, RCPT and RSET are looked at, to track the envelope.
                         for (string vLine = vIn.ReadLine(); vLine != null && !vLine.StartsWith("QUIT"); vLine = vIn.ReadLine())
                         {
-                            if (vLine.StartsWith("DATA"))
+                            if (vLine.StartsWith("MAIL") || vLine.StartsWith("RCPT"))
+                            {
+                                vEnvelope.AppendLine(vLine);
+                            }
+                            else if (vLine.StartsWith("RSET"))
+                            {
+                                // A reset drops the envelope given so far.
+                                vEnvelope.Clear();
+                            }
+                            else if (vLine.StartsWith("DATA"))
                             {
                                 vOut.WriteLine("354 go on");
                                 StringBuilder vMessage = new StringBuilder();
@@ -138,12 +150,19 @@
                                 {
                                     vMessage.AppendLine(vData);
                                 }
-                                // The lock guards the list, which the test thread counts and
-                                // searches while messages arrive.
+                                // The lock guards both lists, which the test thread counts and
+                                // searches while messages arrive. The envelope goes in first, so
+                                // once a message is counted its envelope is there at the same index.
                                 lock (vMessages)
                                 {
+                                    if (vEnvelopes != null)
+                                    {
+                                        vEnvelopes.Add(vEnvelope.ToString());
+                                    }
                                     vMessages.Add(vMessage.ToString());
                                 }
+                                // The next message on this connection starts a new envelope.
+                                vEnvelope.Clear();
                             }
                             // After DATA this reply answers the end of the message, not the DATA
                             // command itself.
@@ -186,7 +205,8 @@
     public void Mail_BothOverloads_SyncAndAsync_Arrive_ABadAddressGivesFalse()
     {
         List<string> vMessages = new List<string>();
-        TcpListener vListener = Smtp(vMessages);
+        List<string> vEnvelopes = new List<string>();
+        TcpListener vListener = Smtp(vMessages, vEnvelopes);
         try
         {
             ClsSendMails vMails = new ClsSendMails();
@@ -206,6 +226,18 @@
                 Thread.Sleep(100);
             }
             Assert.Equal(4, vMessages.Count);
+            Assert.Equal(4, vEnvelopes.Count);
+            // Every message names the sender in MAIL FROM and exactly one recipient in RCPT TO.
+            Assert.All(vEnvelopes, e => Assert.Contains("MAIL FROM:<site@example.com>", e));
+            Assert.All(vEnvelopes, e => Assert.Single(Regex.Matches(e, "RCPT TO:").Cast<Match>()));
+            // Each recipient reached the server in the envelope, not only in the To header, and the
+            // message at the same index is the one meant for it.
+            foreach (string vTo in new[] { "member@example.com", "manager@example.com", "async@example.com", "async2@example.com" })
+            {
+                int vIndex = vEnvelopes.FindIndex(e => e.Contains("RCPT TO:<" + vTo + ">"));
+                Assert.True(vIndex >= 0, vTo);
+                Assert.Contains(vTo, vMessages[vIndex]);
+            }
             // Messages are found by recipient because the order in which they arrive isn't fixed.
             string vFirst = Decoded(vMessages.Find(m => m.Contains("member@example.com")));
             Assert.Contains("site@example.com", vFirst);
@@ -220,6 +252,9 @@
             Assert.False(vMails.SendMails("site@example.com", "not an address", "127.0.0.1", "u", "p", "x", "x", "0"));
             Assert.False(vMails.SendMails("site@example.com", "not an address", "127.0.0.1", "u", "p", "x", "x", "0", out vError));
             Assert.NotEqual("", vError);
+            // A refused address never gets as far as DATA, so no message or envelope is added.
+            Assert.Equal(4, vMessages.Count);
+            Assert.Equal(4, vEnvelopes.Count);
         }
         finally
         {
